Force text in scientific notation is misread. "1.5E3 kN" is read as 1.5 because the number ends at the "E" and the rest is taken as unit text, so the magnitude is wrong without any error. Exponents, with or without a sign, should count as part of the number, with the unit read after them. An "E" with no exponent digits after it should still belong to the unit text.

The scan that splits force text into a number and a unit only walks over digits and the culture's sign and separator characters. Any other character ends the run, and the comment above the loop says outright that "1.5E3" stops at "E" and that "E3" becomes unit text. So an ordinary way of writing a large or small number loses its power of ten. The wrong magnitude looks like a perfectly plausible force, which is worse than a visible failure.

Take "1.5E3 KN". Today the index stops at 3, the number is "1.5" and the unit text is "E3 KN". That is probably not a known unit, so the kilonewtons are likely lost along with the factor of a thousand. With an exponent step after the loop, the index moves from 3 to 5, the number becomes "1.5E3", which is 1500, and only "KN" is left as the unit. In the same way "2E-3 N" stops at index 1 today and reads as 2; under an invariant culture the index reaches 4 and the value is 0.002.

I prefer a separate step after the loop to letting "E" through inside it. The loop accepts its characters in any order and any number, so adding "E" there would swallow a bare "E" that belongs to the unit text, and the number would no longer parse. The separate step looks ahead from the "E", passes at most one sign and then the digits, and only moves the index if it found at least one digit. The later parse needs no change, because the Float number style already allows an exponent.

The boundaries need care. The step requires the index to be above 0, so text that begins with "E3" still has no number and keeps going down the path that gives 0. A lone "E" at the end of the text, or an "E" followed by a letter or by a sign without digits, leaves the index alone. An "E" after a space is not an exponent either, because the run has already ended at the space. The sign is compared with the culture's own signs as a one-character string, just as the loop does, so a culture with a longer sign gets no signed exponents here. An exponent too large for a double is left to double.TryParse.

Callers do notice one difference: text such as "1.5E3" now yields 1500 where it used to yield 1.5. That reaches Force.Parse as well, which the conversion code in ForceUnits calls with a culture. Tests should pin "1.5E3 kN", a lower-case "e", signs of both kinds and an exponent with no unit. They should also show that "12.5 kN" reads as before and that "3E" keeps the value 3. The comment above the loop has to change too, since its account of "E3" becomes false.

@@ -224,7 +224,7 @@
 				int i = 0;
 				// Scans the leading numeric run made of digits and the culture's sign and
 				// separator characters, stopping at the first other character. An exponent such as
-				// "1.5E3" stops at "E", so "E3" becomes part of the unit text.
+				// "E3" in "1.5E3" is not part of this run and is picked up after the loop.
 				while (i < inStr.Length)
 				{
 					char c = inStr[i];
@@ -248,6 +248,35 @@
 					}
 				}
 
+				// An exponent belongs to the number only when the run is followed directly by "E",
+				// an optional culture sign and at least one digit. Otherwise the "E" stays with the
+				// unit text. The text is already upper-case, so "e" needs no check of its own, and
+				// NumberStyles.Float lets the parse below accept the exponent.
+				if (i > 0 && i < inStr.Length && inStr[i] == 'E')
+				{
+					int exponentEnd = i + 1;
+					if (exponentEnd < inStr.Length)
+					{
+						string sign = "" + inStr[exponentEnd];
+						if (
+							sign == culture.NumberFormat.NegativeSign ||
+							sign == culture.NumberFormat.PositiveSign
+						)
+							exponentEnd++;
+					}
+
+					int exponentDigits = exponentEnd;
+					while (exponentEnd < inStr.Length && inStr[exponentEnd] >= '0' && inStr[exponentEnd] <= '9')
+					{
+						exponentEnd++;
+					}
+
+					if (exponentEnd > exponentDigits)
+					{
+						i = exponentEnd;
+					}
+				}
+
 				// i is 0 when the text starts with a non-numeric character. For example, "KN"
 				// gives 0 in kilonewtons.
 				if (i > 0)
